The updater writes every downloaded file straight over the installed copy in C:\OS Admin\. If one download fails partway through the list, for example a missing file on the server, a dropped connection or a timeout, the earlier files are already replaced and the later ones are not. The installation is then left with a mix of old and new files. The update should be all or nothing. Nothing in C:\OS Admin\ should change until every file, including the new version marker, has downloaded. If putting the files in place still fails, the previous files should come back.

Today `Atualizar` builds the `origem` URI, loops over the `;`-separated `arquivos` setting and calls `Baixar` for each entry. `Baixar` calls `DownloadFile` with `destino + arquivo` as the target and overwrite set to true. After the loop it fetches `assembly.txt` as `versao.txt`. The comment there already shows the intent: versao.txt should change only once every file is in place. That ordering protects the version marker, but nothing protects the other files from each other. Each download replaces a live file at the moment it finishes.

Take an example. Say `arquivos` is "salao.exe;dados.dll" and the source has salao.exe but not dados.dll. Under the present lines, C:\OS Admin\salao.exe is overwritten with the new build. The download of dados.dll then throws, `btnatualiza_Click` shows "Não foi possível atualizar: …", and versao.txt keeps its old value. The salao program now runs a new exe against an old dll. Because versao.txt still differs from assembly.txt, the user is sent back here, and on a flaky connection this can repeat. Under the new lines, both files download into a private folder under the temp path first. The failure on dados.dll throws before anything is copied, and C:\OS Admin\ is exactly as it was.

I split the work into two phases. In the first, every file, plus `assembly.txt` saved as `versao.txt`, is downloaded into a fresh folder `Path.GetTempPath()` + "atualiza-" + a GUID, under a "novos" subfolder. Network failures are far more likely than local copy failures, so moving all network work ahead of any change to the installation removes most of the risk. In the second phase, a new `Instalar` copies the staged files over `destino` one by one, with versao.txt last, so the existing comment about ordering still holds.

A local copy can still fail, most likely because salao.exe or a dll is still locked. For that case, each existing target is first copied into an "antigos" subfolder, and each file is recorded in `copiados` before it is overwritten. On any exception, the recorded files are put back in reverse order. A file that had no earlier version is deleted instead. Then the exception is rethrown, so the click handler shows the same kind of message it shows now. A file listed twice is backed up only the first time, so the second pass cannot overwrite the backup with the new version. The temp folder is removed in a `finally`. Failures during that cleanup are swallowed, because a leftover temp folder must not turn a successful update into an error. A missing folder surfaces as DirectoryNotFoundException, which is an IOException and is covered.

I considered downloading to "arquivo.new" next to each target and renaming afterwards. That leaves stray files in the install folder whenever something fails, and File.Move cannot overwrite in this framework, so the temp folder is cleaner. `Baixar` now takes a full path instead of a name relative to `destino`. It is private, so no caller depends on that.

Entries may contain a subfolder, such as "lib/x.dll". `DownloadFile` probably creates missing folders for the staging path, and the install step calls `Directory.CreateDirectory` itself for both the backup and the target. That keeps such entries working as they probably do today.

Callers keep their contract. `Atualizar` is still internal and parameterless. On success it leaves the same files and the same versao.txt in C:\OS Admin\ as before. On a failed download it still throws, so the test that expects an exception from a bad source keeps passing. The only difference a caller notices is that after such a failure the destination is untouched. The class summary gains a sentence saying so. The new calls need `System.IO` and `System.Collections.Generic` imports. The existing fully qualified `System.IO.Path` use stays valid.

A test should point `origem` at a folder that holds only some of the listed files, seed C:\OS Admin\ with known contents, call `Atualizar`, and assert that it throws and that every seeded file, including versao.txt, still has its old contents. A second test should check that after a successful run no "atualiza-" folder is left in the temp path.

@@ -1,14 +1,18 @@
 namespace atualiza
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// The updater window. The program salao starts C:\OS Admin\atualiza.exe and closes once its
     /// versao.txt differs from the downloaded assembly.txt. The button fetches the files named in
     /// the setting arquivos from the setting origem (a folder or URL) into C:\OS Admin\, and then
-    /// assembly.txt as versao.txt, so the next version check finds the two equal.
+    /// assembly.txt as versao.txt, so the next version check finds the two equal. Everything is
+    /// downloaded to a temporary folder first; C:\OS Admin\ changes only once all of it arrived,
+    /// and the old files are put back if copying them in fails.
     /// </summary>
     internal class Form1 : Form
     {
@@ -54,15 +58,66 @@
             // A relative folder in origem counts from the working folder.
             Uri origem = new Uri(new Uri(Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar),
                 My.MySettings.Default.origem.TrimEnd('/', '\\') + "/");
-            foreach (string arquivo in My.MySettings.Default.arquivos.Split(';'))
-                Baixar(new Uri(origem, arquivo), arquivo);
-            // Last, so that versao.txt changes only once every file is in place.
-            Baixar(new Uri(origem, "assembly.txt"), "versao.txt");
+            string[] arquivos = My.MySettings.Default.arquivos.Split(';');
+            string pasta = Path.Combine(Path.GetTempPath(), "atualiza-" + Guid.NewGuid().ToString("N"));
+            string novos = Path.Combine(pasta, "novos");
+            try
+            {
+                foreach (string arquivo in arquivos)
+                    Baixar(new Uri(origem, arquivo), Path.Combine(novos, arquivo));
+                Baixar(new Uri(origem, "assembly.txt"), Path.Combine(novos, "versao.txt"));
+                Instalar(arquivos, novos, Path.Combine(pasta, "antigos"));
+            }
+            finally
+            {
+                try { Directory.Delete(pasta, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
-        private static void Baixar(Uri endereco, string arquivo)
+        private static void Instalar(string[] arquivos, string novos, string antigos)
         {
-            My.MyProject.Computer.Network.DownloadFile(endereco, destino + arquivo, "", "", false, 1000, true);
+            List<string> copiados = new List<string>();
+            try
+            {
+                foreach (string arquivo in arquivos)
+                    Copiar(arquivo, novos, antigos, copiados);
+                // Last, so that versao.txt changes only once every file is in place.
+                Copiar("versao.txt", novos, antigos, copiados);
+            }
+            catch
+            {
+                // Put back what was there before, so a failed copy leaves the old version whole.
+                for (int i = copiados.Count - 1; i >= 0; i--)
+                {
+                    string copia = Path.Combine(antigos, copiados[i]);
+                    if (File.Exists(copia))
+                        File.Copy(copia, destino + copiados[i], true);
+                    else
+                        File.Delete(destino + copiados[i]);
+                }
+                throw;
+            }
+        }
+
+        private static void Copiar(string arquivo, string novos, string antigos, List<string> copiados)
+        {
+            string alvo = destino + arquivo;
+            if (!copiados.Contains(arquivo) && File.Exists(alvo))
+            {
+                string copia = Path.Combine(antigos, arquivo);
+                Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                File.Copy(alvo, copia, true);
+            }
+            copiados.Add(arquivo);
+            Directory.CreateDirectory(Path.GetDirectoryName(alvo));
+            File.Copy(Path.Combine(novos, arquivo), alvo, true);
+        }
+
+        private static void Baixar(Uri endereco, string caminho)
+        {
+            My.MyProject.Computer.Network.DownloadFile(endereco, caminho, "", "", false, 1000, true);
         }
     }
 }
